In the OAuth 1 panel, both the access token and the refresh token appear only in shortened form. The copy button puts the full access token on the clipboard, but nothing does the same for the refresh token, so a user who needs it in another tool cannot get it from the panel.

Let users copy the full value of either token by right-clicking the token itself. When there is no value to copy, the copy choice should appear but be unavailable. The existing copy button and the shortened display should keep working as they do now.

The panel treats its two tokens unevenly. The access token goes through MinimizeTokenDisplay for its label, and its full text is also kept in _AccessToken, which ButtonCopy_Click reads. The refresh token goes through the same shortening, but its full text is not kept in a property of its own. The user sees that a refresh token exists and sees a piece of it, yet has no way to take it out of the panel.

The cause sits in two places that do the same job. AuthFormClosed fills the labels after a token exchange, and SetSecurity fills them when a saved parameter set is loaded. Each writes accessToken.Content, then _AccessToken, then refreshToken.Content, then expiresIn.Content. Neither remembers the refresh token's value, so whatever offers to copy it has to be fed from both paths, or it will work after a login and fail after a load.

The obvious idea is a second copy button next to the refresh token. That would need a new element in the panel's markup and a decision about where it sits in the layout. I prefer something the code-behind can do alone. The token labels are ordinary WPF elements with a ContextMenu property, so each can carry a small menu with a single copy item, and the layout does not move by a pixel.

Giving the menu to both labels rather than only to the refresh token costs one more line and avoids an odd asymmetry. A right-click on a token should mean the same thing on either row. The access token then has two ways to be copied, the button and the menu, and both should go through the same code so that they cannot drift apart. That is why the empty check and the clipboard call move into CopyTokenText, with the button handler simply passing _AccessToken to it.

The caption needs some thought, because the texts in this control come from Localizable and I do not want to assume a string there that may not exist. WPF already has a caption for its Copy command, available as ApplicationCommands.Copy.Text, and it follows the language resources installed for the framework. I use only the text and not the command itself. Binding the command would bring in command routing and the focused element, which have nothing to do with which label was clicked.

The menus are built once, in the constructor, before any token exists. They therefore cannot capture a string; they have to ask for the current value when they are used. CreateCopyMenu takes a Func of string, and the constructor passes lambdas that read _AccessToken and _RefreshToken. A token that arrives later through either path is picked up without rebuilding a menu or attaching a handler again. The parameterless constructor is the right home for this, since the other event wiring is already there.

Take a response whose access token value is "acc-111" and whose refresh token value is "ref-222". Under the present lines, AuthFormClosed leaves "acc-111" in _AccessToken and only the output of MinimizeTokenDisplay for "ref-222" in the refresh label. The copy button yields "acc-111", and "ref-222" is kept nowhere for copying. Under the new lines the labels receive the same shortened texts and the button still yields "acc-111", while the menu on the refresh label puts "ref-222" on the clipboard.

Now take a saved set that holds the access token "acc-111" and no refresh token. Today the refresh label gets an empty string, and that stays so. The new _RefreshToken becomes null, because the null-conditional read passes the missing object through. If the label's menu is opened, its Opened handler finds nothing to copy and disables the item. A disabled item tells the user more than a menu that closes without having done anything.

The order of events matters in one more case. Suppose a set with "ref-222" is loaded first and a set without a refresh token follows. SetTokenVisibility never hides rows, so the refresh row stays on screen with empty content. If the remembered value were written only when a token is present, the menu would still offer the old "ref-222" for a set it does not belong to. I therefore assign _RefreshToken unconditionally, just as _AccessToken is assigned today.

Rather than write that assignment twice, I bring the two filling sequences together in one method, ShowToken. They are the same apart from layout and a redundant null-conditional, so merging them changes no result. I keep the steps in their present order, with row visibility first, then each label followed by its remembered value, and the expiry text last. If shortening ever throws, the remembered value is still untouched at that point, as is the case now for the access token.

GetExpiryDate takes no argument, so it probably reads the token from OAuthInfo. Both callers have already put the token there by the time they call ShowToken: AuthFormClosed assigns OAuthInfo.Token just before, and SetSecurity works directly on OAuthInfo. I leave that call as it is and do not pass it anything. RaiseAuthListChanged stays in AuthFormClosed and out of the shared method, because loading a saved set does not raise it at the end of its sequence and should not begin to.

For callers nothing moves. The surrounding security control constructs this panel with a scheme description, calls ApplyValidtion and reads OAuthInfo, and none of those change in signature or result. All the new members are private. The comment on _AccessToken says that the copy button reads the value, which would become only half true, so it has to mention the menu as well, and the summary at the top of the file should describe the new menus.

The clipboard itself can refuse a write when another process holds it, and Clipboard.SetText then throws. The button already has that behaviour, and the menu will share it through CopyTokenText. I leave this alone: it is a separate question, and handling it in the menu but not in the button would be the very unevenness I am trying to remove. Whether the labels sit inside a parent with its own context menu still has to be checked, since a menu on the label takes precedence there.

A test has to run on an STA thread, because it needs WPF controls and the clipboard. It should load an OAuth 1 set with both tokens, raise Click on the refresh label's menu item and expect the full refresh value, then do the same for the access label and for buttonCopy. A second case should load a set with a refresh token and then one without, open the menu and expect a disabled item. A third should click the item with no token loaded and expect the clipboard to keep what it held.

@@ -4,7 +4,8 @@
  * and clear field error marks. The request button validates the fields, asks APITokenProviderWPF
  * for a token and raises the auth-list change. When the login form closes, AuthFormClosed
  * exchanges its code for a token and fills the token labels, while SetSecurity loads a saved
- * OAuth1 parameter set into the fields.
+ * OAuth1 parameter set into the fields. The token labels show shortened values, and each has a
+ * context menu that copies the full one.
  */
 using Selmerel.Core;
 using Selmerel.Core.RestApi;
@@ -13,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OAuthFlowObject = Selmerel.Core.RestApi.OAuthFlowObject;
 
 namespace Selmerel.WindowsControls;
@@ -51,19 +53,54 @@
 		btnAdditional.Click += BtnAdditional_Click;
 		btnAdditional.Content = Localizable.Controls.FormAdditionalParameter_ButtonText;
 		buttonCopy.Click += ButtonCopy_Click;
+		// The menus are built before any token exists, so they get a way to read the current value
+		// rather than the value itself.
+		accessToken.ContextMenu = CreateCopyMenu(() => _AccessToken);
+		refreshToken.ContextMenu = CreateCopyMenu(() => _RefreshToken);
 	}
 
 	/// <summary>
 	/// Holds the full access token text, while the label shows only the shortened form from
-	/// MinimizeTokenDisplay; the copy button reads this value.
+	/// MinimizeTokenDisplay; the copy button and the copy menu of the label read this value.
 	/// </summary>
 	string _AccessToken { get; set; }
 
+	/// <summary>
+	/// Holds the full refresh token text, whose label is shortened in the same way; the copy menu
+	/// of that label reads this value.
+	/// </summary>
+	string _RefreshToken { get; set; }
+
 	private void ButtonCopy_Click(object sender, EventArgs e)
 	{
+		CopyTokenText(_AccessToken);
+	}
+
+	private static void CopyTokenText(string tokenText)
+	{
 		// Nothing is copied while no token has been obtained.
-		if (!string.IsNullOrEmpty(_AccessToken))
-			Clipboard.SetText(_AccessToken);
+		if (!string.IsNullOrEmpty(tokenText))
+			Clipboard.SetText(tokenText);
+	}
+
+	/// <summary>
+	/// Builds a context menu with a single copy item. The token text is read each time the menu is
+	/// opened or the item is clicked, so one menu serves every token shown later.
+	/// </summary>
+	private static ContextMenu CreateCopyMenu(Func<string> getTokenText)
+	{
+		// Only the caption of the WPF Copy command is used; the command itself would act on the
+		// focused element instead of the token label.
+		var copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+		copyItem.Click += (sender, e) => CopyTokenText(getTokenText());
+
+		var menu = new ContextMenu();
+		menu.Items.Add(copyItem);
+		// A label can stay visible without a value, so the item is disabled when there is nothing
+		// to copy.
+		menu.Opened += (sender, e) => copyItem.IsEnabled = !string.IsNullOrEmpty(getTokenText());
+
+		return menu;
 	}
 
 	private void TextBoxClientSecret_TextChanged(object sender, System.EventArgs e)
@@ -141,17 +178,7 @@
 			var form = sender as Selmerel.BaseControls.OAuth2LoginFormWPF;
 			var token = APITokenProviderWPF.AuthenticateByAuthCode(oAuthInfo, form.Response.Code);
 			OAuthInfo.Token = token;
-			SetTokenVisibility(oAuthInfo.Token);
-			// The label gets the shortened token, and the full value goes to _AccessToken for
-			// copying.
-			accessToken.Content = oAuthInfo.Token?.AccessToken != null ?
-			 MinimizeTokenDisplay(oAuthInfo.Token?.AccessToken?.Value) : string.Empty;
-			_AccessToken = oAuthInfo.Token?.AccessToken?.Value;
-
-			refreshToken.Content = oAuthInfo.Token?.RefreshToken != null ?
-			MinimizeTokenDisplay(oAuthInfo.Token?.RefreshToken.Value) : string.Empty;
-
-			expiresIn.Content = GetExpiryDate();
+			ShowToken(oAuthInfo.Token);
 			RaiseAuthListChanged();
 		}
 		catch
@@ -181,17 +208,7 @@
 			textBoxClientSecret.Password = OAuthInfo.ClientSecret.Value;
 			textBoxAuthUrl.Text = OAuthInfo.AuthUrl;
 			textBoxRequestURL.Text = oAuthInfo.RequestTokenUrl;
-			SetTokenVisibility(OAuthInfo.Token);
-			accessToken.Content = OAuthInfo.Token?.AccessToken != null
-				? MinimizeTokenDisplay(OAuthInfo.Token?.AccessToken?.Value)
-				: string.Empty;
-			_AccessToken = OAuthInfo.Token?.AccessToken?.Value;
-
-			refreshToken.Content = OAuthInfo.Token?.RefreshToken != null
-				? MinimizeTokenDisplay(OAuthInfo.Token?.RefreshToken?.Value)
-				: string.Empty;
-
-			expiresIn.Content = GetExpiryDate();
+			ShowToken(OAuthInfo.Token);
 		}
 	}
 
@@ -226,6 +243,28 @@
 	}
 
 	/// <summary>
+	/// Fills the token labels with the shortened values and keeps the full ones for copying. A
+	/// missing token empties its label and also clears its kept value, so a value from an earlier
+	/// token can no longer be copied. The token must already be set on OAuthInfo.
+	/// </summary>
+	private void ShowToken(Token token)
+	{
+		SetTokenVisibility(token);
+
+		accessToken.Content = token?.AccessToken != null
+			? MinimizeTokenDisplay(token.AccessToken.Value)
+			: string.Empty;
+		_AccessToken = token?.AccessToken?.Value;
+
+		refreshToken.Content = token?.RefreshToken != null
+			? MinimizeTokenDisplay(token.RefreshToken.Value)
+			: string.Empty;
+		_RefreshToken = token?.RefreshToken?.Value;
+
+		expiresIn.Content = GetExpiryDate();
+	}
+
+	/// <summary>
 	/// Only ever makes rows visible and never hides them, so rows shown for an earlier token
 	/// remain; a null token leaves everything unchanged.
 	/// </summary>
